Asynchronous uploads and downloads return nothing, and a caller has no ready way to wait until they have all finished, for example before closing the program. Offer a blocking wait with a time limit that reports whether everything finished. Existing implementers and callers must keep compiling.

AsynFileDownload returns void, and its upload counterpart does the same, so a caller that starts work this way gets no handle to wait on. Code that wants to let transfers finish before disposing the object has to write its own loop over the pending counters. That loop is easy to get wrong: it may look at only one direction, or run forever when a transfer hangs. The interface already exposes FileUploadCount and FileDownloadCount, so the information needed is there and only the waiting is missing.

The obvious place would be a new interface member, but the FileTransfer class in the service project implements IFileTransfer and would stop compiling until it gained that member too. An extension method, WaitForIdle, sits beside the interface, reads only the two counters and works for any implementer. It needs System.Diagnostics for Stopwatch and System.Threading for Sleep. Stopwatch suits the limit better than DateTime.Now, because a change of the system clock cannot stretch or cut the wait. The extension syntax needs .NET 3.5 or later, which the project probably targets.

Suppose one download is pending and finishes after about 120 ms. Today the caller gets control back from AsynFileDownload and has nothing to call for the wait. With WaitForIdle(1000) the loop sleeps in steps of 50 ms, sees both counters at zero at roughly 150 ms and returns true. With WaitForIdle(0) and the same pending download it returns false at once, so zero serves as a plain check. A negative value waits without limit.

The limit is only checked between sleeps, so the call can overrun it by about one step. The counters are read one after the other, so work queued by another thread during the check can be missed; callers should stop queuing first. If completion notices are delivered through the UI thread, blocking that thread could hold them up, so the comment warns against it. A test with a stub implementer should pin down true when both counters are zero, false on timeout with only an upload or only a download pending, and true once a counter drops to zero during the wait.

@@ -1,5 +1,7 @@
 using IMPP.ServiceBase.ModelBase.FileServiceBase;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IMPP.ServiceBase.Interface
 {
@@ -95,4 +97,28 @@
         /// <exception cref="ArgumentNullException">para指向null</exception>
         void AsynFileDownload(FileDownPara para);
     }
+
+    /// <summary>
+    /// 文件传输的扩展方法
+    /// </summary>
+    public static class FileTransferExtensions
+    {
+        /// <summary>
+        /// 阻塞当前线程,直到没有等待或正在进行的上传下载任务(不建议在UI线程中调用)
+        /// </summary>
+        /// <param name="transfer">文件传输对象</param>
+        /// <param name="timeout">最长等待时间,单位:毫秒,负数表示一直等待</param>
+        /// <returns>任务全部结束返回true,超时返回false</returns>
+        public static bool WaitForIdle(this IFileTransfer transfer, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (transfer.FileUploadCount > 0 || transfer.FileDownloadCount > 0)
+            {
+                if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+    }
 }
